If a save location is requested while an earlier GetPathAsync call is still waiting, the earlier task never completes and keeps a pool thread blocked. An overtaken call should finish with an empty path, as a cancelled pick does, while the newest call gets the user's choice.

GetPathAsync clears the shared filepath, puts a fresh AutoResetEvent in the static field, opens the save dialog and blocks on WaitOne. The comment on the field says that Set reads it when it fires, so only the current instance is ever signalled. Once a second call replaces the instance, a first call already blocked on the old one has nothing left to wake it. There is also a narrower gap: WaitOne is called through the field, so if the swap happens just before that line, both calls wait on the same auto-reset event and one signal releases only one of them.

I want each call to keep its own event in a local and wait on that, and the swap to release whatever event it displaces. Interlocked.Exchange does this neatly, because two calls starting together cannot both displace the same instance and leave a third one orphaned. Refusing the second call, or queueing it behind the first, would change what the newest caller gets today, so I prefer to end the older wait.

Releasing the old waiter is not enough, since filepath is shared and the newer pick may already be stored when the older thread resumes. So a call returns filepath only if its event is still the current one, and an empty string otherwise. Take a call with "a.csv" that is blocked when a call with "b.csv" arrives. Today the first task stays pending even after the second receives its URI. With the change the first returns "" promptly, and the second still waits for its own signal and returns the chosen URI.

Setting a displaced event that nobody waits on is harmless, which covers the initial instance and calls that have already finished. The older picker is not closed; only its wait ends. A test should pin down that an overtaken task completes with an empty string, that the newer one stays pending until signalled, and that a lone call still returns the stored path. Callers probably treat an empty path as a cancelled pick already, but that is worth checking.

@@ -36,8 +36,9 @@
 action_open_directory = 1002;
 
         /// <summary>
-        /// GetPathAsync swaps in a new instance on each call; Set reads the field when it fires, so
-        /// it signals whichever waiter created the current instance.
+        /// GetPathAsync swaps in a new instance on each call and sets the one it replaces, so a call
+        /// still waiting on that one ends. A picker result reads the field when it fires, so it
+        /// signals whichever waiter created the current instance.
         /// </summary>
         private static EventWaitHandle autoResetEvent = new AutoResetEvent(false);
 
@@ -177,6 +178,7 @@
         /// <summary>
         /// The picker is started through the static Activity property, not the activity argument.
         /// WaitOne blocks a pool thread, so the UI thread stays free to deliver the result.
+        /// A call overtaken by a newer one returns an empty string, like a cancelled pick.
         /// </summary>
         public static Task<string> GetPathAsync(Activity activity, string filename = "")
         {
@@ -184,12 +186,17 @@
             {
 
                 filepath = "";
-                autoResetEvent = new AutoResetEvent(false);
+                EventWaitHandle waiter = new AutoResetEvent(false);
+
+                // Nothing else would signal the replaced event, so release its waiter here.
+                Interlocked.Exchange(ref autoResetEvent, waiter).Set();
 
                 ShowSaveDialog(filename);
 
-                autoResetEvent.WaitOne();
-                return filepath;
+                waiter.WaitOne();
+
+                // filepath is shared; once overtaken, it belongs to the newer call.
+                return waiter == autoResetEvent ? filepath : "";
             });
         }
 
